When a card is picked out of the battle hand, or a card comes back after a cancelled drag or from the base-card area, the remaining cards jump to their new places in a single frame. The fly-in already animates, so the hand looks jerky by comparison. These re-layouts should slide the cards smoothly into place. The initial deal must keep working as it does now.

ArrangeCards computes one x position per slot, from -width / 2 + cardWidth / 2 plus distance * i, and assigns it straight to localPosition. It is used in two quite different situations. In the InitPanel methods it runs just before FlyIn, which reads the slots' current localPosition as the end points of its move tweens, so there it has to snap. In MouseDownAct and in the DragCardCancel and ReturnBaseCardToChooseCard cases of Execute, it runs after a card has left or rejoined the hand. There the snap is purely visual, and it is what makes the row jump.

I don't want to make ArrangeCards always animate, because FlyIn would then capture the old, not-yet-moved positions as its targets. I also don't want a second arranging method that duplicates the spacing formula. So ArrangeCards gets an optional duration that defaults to 0. With the default it assigns localPosition exactly as now, so both InitPanel calls stay unchanged. With a positive duration it starts a DOLocalMove to the same target with Ease.OutQuad. DOTween is already in use in this class, so nothing new is needed. The three re-layout call sites pass a single field, rearrangeDuration = 0.15f, so the speed is tuned in one place. I keep the value well below the fly-in times so that picking stays snappy.

Here is an example. With 5 cards the gap (510 - 69) / 5 = 88.2 is capped to 80, giving x = -186, -106, -26, 54, 134. Picking the card at -106 leaves 4 cards, where (510 - 69) / 4 = 110.25 is also capped to 80. The survivors' targets become -186, -106, -26, 54. Today the card that sat at -26 appears at -106 instantly. With the new lines it, and the two after it, glide left 80 units over 0.15 s. On a cancel, the returned card goes into the slot that was moved to the end. That slot still holds the position it had when picked, so the card slides from there into the last place instead of popping there.

As for edge cases, only slots with index below cardNumbers are touched, so hidden slots past the end get no tween, as before. Quick repeated pick and cancel can start a second move on a slot while the first is still running. Both tweens have the same duration and DOTween updates them in creation order, so the newer target is applied last every frame and also finishes last. The slot therefore ends where the latest layout wants it. I avoid DOKill here, because killing would also drop a FlyIn tween whose OnComplete re-enables its slot. A zero count still places nothing.

A test should pin down a few things. After InitPanel_BaseCard the positions must be exact at once, so FlyIn's targets do not change. After a pick, the remaining slots must reach the listed x values once rearrangeDuration has elapsed. The ArrangeCards summary needs a sentence about the new parameter and why the InitPanel methods do not pass it.

@@ -106,11 +106,18 @@
     }
 
     /// <summary>
+    /// Seconds a re-layout takes after a card leaves or returns to the hand, so the remaining
+    /// cards slide into their new places instead of jumping.
+    /// </summary>
+    float rearrangeDuration = 0.15f;
+
+    /// <summary>
     /// The gap is (width - cardWidth/2) / count, capped at maxDistance. With 5 cards, (510 - 69) /
     /// 5 = 88.2 is capped to 80, giving x = -186, -106, -26, 54, 134; with 7 cards the gap is 63. A
-    /// count of zero places nothing.
-    /// </summary>
-    void ArrangeCards(int cardNumbers)
+    /// count of zero places nothing. A duration above zero tweens each slot to its place instead of
+    /// snapping it there; FlyIn reads the snapped positions, so the InitPanel methods pass none.
+    /// </summary>
+    void ArrangeCards(int cardNumbers, float duration = 0f)
     {
         // 计算卡牌之间的间距
         float temp = (width - cardWidth / 2) / cardNumbers;
@@ -119,7 +126,15 @@
         for (int i = 0; i < cardNumbers; i++)
         {
             // 计算卡牌位置
-            cardSlots[i].transform.localPosition = new Vector3(-width / 2 + cardWidth / 2 + distance * i, 0f, 0);
+            Vector3 target = new Vector3(-width / 2 + cardWidth / 2 + distance * i, 0f, 0);
+            if (duration > 0f)
+            {
+                cardSlots[i].transform.DOLocalMove(target, duration).SetEase(Ease.OutQuad);
+            }
+            else
+            {
+                cardSlots[i].transform.localPosition = target;
+            }
         }
     }
 
@@ -244,7 +259,7 @@
         cardSlots.Remove(slot);
         slot.transform.SetAsLastSibling();
         cardSlots.Add(slot);
-        ArrangeCards(cards.Count);
+        ArrangeCards(cards.Count, rearrangeDuration);
         BattleSceneUI.operMode = OperMode.DragingCard;
 
         Singleton<Sound>.Instance.PlayEffect("卡牌拾取");
@@ -271,7 +286,7 @@
                 // cards, which after one pick is the slot moved to the end; this case leaves the
                 // slots disabled.
                 SetCard(cards.Count, (SingleCard)args);
-                ArrangeCards(cards.Count);
+                ArrangeCards(cards.Count, rearrangeDuration);
                 Singleton<Sound>.Instance.PlayEffect("卡牌取消");
                 break;
             case (EventCode.DragCardCancel):
@@ -281,7 +296,7 @@
                 }
                 // A cancelled drag re-enables the slots and then gives the card back the same way.
                 SetCard(cards.Count, (SingleCard)args);
-                ArrangeCards(cards.Count);
+                ArrangeCards(cards.Count, rearrangeDuration);
                 Singleton<Sound>.Instance.PlayEffect("卡牌取消");
                 break;
             case (EventCode.DragCardCompleted):
